A reference can point at another item or at a plain URL, but there is no single place to read where it leads. For a URL reference without a target endpoint the target's link and description come back null, so anyone showing references has to check the kind and choose the value themselves. Callers should be able to read a link and a description that hold for both kinds, with existing members unchanged.

The class models two kinds of target: another endpoint, or a plain URL when the target has no type or id. The endpoint properties read through to the from and to objects and give null when an endpoint is missing. UrlReference tells the two kinds apart, but it only answers yes or no. A caller that wants to render a link still has to test it and then pick between url and ToUrl, and do the same again for the label. A caller that forgets the test shows an empty target for a perfectly good URL reference.

I add two read-only properties, TargetUrl and TargetDescription, right after UrlReference. Each gives url when UrlReference is true and otherwise defers to ToUrl or ToDescription. The tempting shortcut is to make ToUrl itself fall back to url, but that changes what existing callers receive, and some of them may use a null there to recognise a missing endpoint. Separate members leave those answers alone. Going through ToUrl and ToDescription, and not straight to the to object, also means that a subclass overriding either one is respected.

Take a reference with url set to docs/spec.html and no to endpoint. UrlReference is true, ToUrl and ToDescription are null, and both new properties give docs/spec.html. Now give the same reference a target with type id 3 and id 7. UrlReference turns false because the target is typed, so TargetUrl gives whatever ToUrl gives and the stored url is ignored. That is deliberate: the existing rule says a url alongside a typed target is not a URL reference, and the new members should not disagree with it, even if the endpoint happens to have no link of its own.

The less obvious case is a to endpoint that exists but is empty, which the setters can leave behind because they create endpoints on demand. UrlReference checks for both parts being null, so such a reference still counts as a URL reference and still yields url; a plain null test on to would get this wrong. With a blank url and no endpoint at all, both properties give null, not the blank text. A non-blank url is returned as stored, without trimming. For the description, the URL itself is the only text available, so it serves as the label.

Nothing new is stored, so the serialized fields stay as they are. I leave an interwiki counterpart out, since how a plain URL should be written in that form is not something this class decides. The file's opening comment needs a sentence about the new pair. Tests should pin down the missing endpoint, the empty endpoint, the typed target with a url beside it, and the blank url. It is also worth checking that AssociationDto and EntityReferenceDto, which derive from this class, do not already declare members with these names.

@@ -2,7 +2,9 @@
  * Models a reference from one ReferenceDto endpoint to another, or to a plain URL when the target
  * has no type or id. The endpoint properties read through to the from and to objects and return
  * null when an endpoint is missing. Their setters create the endpoint on demand through checkFrom
- * and checkTo. The nested accessor classes, created once in the static constructor, let callers
+ * and checkTo. TargetUrl and TargetDescription cover both kinds of target: they give the plain URL
+ * for a URL reference and the value of the to endpoint otherwise.
+ * The nested accessor classes, created once in the static constructor, let callers
  * get the from or to endpoint of a holder through the ReferenceAccessor interface. getReference
  * exposes the target to ReferenceHolderDto users.
  */
@@ -198,6 +200,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The link this reference leads to, whichever kind of target it has: the plain url of a URL
+		/// reference, otherwise the link of the target endpoint.
+		/// </summary>
+		public virtual string TargetUrl
+		{
+			get
+			{
+				// Decided by UrlReference, so a url next to a typed target is ignored here too.
+				return UrlReference ? url : ToUrl;
+			}
+		}
+
+		/// <summary>
+		/// The text describing the target, whichever kind it is. A URL reference has no description
+		/// of its own, so its url is used.
+		/// </summary>
+		public virtual string TargetDescription
+		{
+			get
+			{
+				return UrlReference ? url : ToDescription;
+			}
+		}
+
 		protected internal virtual ReferenceDto checkFrom()
 		{
 			if (from == null)
